Timed items in the calendar layout get wrong stack positions. An item that runs over several hours is given its position separately in each hour row, so it can sit at 1 in one row and 0 in the next, and a later item that overlaps it can end up on the very position it starts on. An item can also be pushed aside by one that only begins after it has ended. Each timed item should keep one position in all its hours, shared with no item it overlaps, and a cell's slice count should leave room for that position. Due and Anytime rows stay as they are.

StackIndex exists so that prior items stay visible, which its own comment says in so many words. For hour rows the present code settles it inside PlanColumn.Add, which looks only at the PlannedItems of that one column object. Each PlanRow holds its own Columns, so the decision covers a single hour on a single day. That is enough for an item that fits in one hour, and not enough for anything longer.

In CalendarLayout.Add a longer item goes into its first row and then, through the spacerRow loop, into each following hour row. Every one of those calls to Rows[gridRowIndex].Add works out a fresh StackIndex from whatever that row happens to contain. Nothing ties the answers together, so one item can carry different indices in neighbouring hours. That is the root of the main fault.

Three items show it. A runs 9:00 to 10:00, minutes 540 to 600. B runs 9:30 to 11:00, minutes 570 to 660. C runs 10:15 to 10:45, minutes 615 to 645. They are added in that order. In the nine o'clock row A gets 0, and B finds 600 > 570 and gets 1. In the ten o'clock row there is nothing yet, so B gets 0 there. C then finds B with 660 > 615 at index 0 and gets 1.

So B starts on 1 and C starts on 1, although they share half an hour. If the view places an item by the index it has in its starting row, which is probably what it does, C lands straight on B. If it places each row separately instead, B jumps sideways at ten o'clock. Either way the promise made by StackIndex is broken.

The second fault is in the overlap test itself. It asks only whether the existing item's TaskEndMinute is greater than the new item's TaskStartMinute. That works as long as items arrive sorted by start time. Nothing in these lines sorts them, and CalendarLayout.Add simply takes the item it is handed, so I do not want correctness to depend on the order.

Take D from 9:40 to 10:00, minutes 580 to 600, added before E from 9:00 to 9:30, minutes 540 to 570. Today 600 > 540 is true, so E is moved to index 1 beside an item that begins ten minutes after it ends. A proper interval test also asks whether 580 < 570, which is false, so E gets 0. Both comparisons stay strict, so an item ending at 600 and another starting at 600 still do not count as overlapping.

For the main fault I settle the index once per item, before it is placed anywhere. CalendarLayout.Add asks the first row for its next free position, then every further hour up to hourEnd, and keeps the largest answer. That value goes to every row. Asking before placing also matters because otherwise the item would meet itself in PlannedItems and stack above its own earlier segment.

With A, B and C this gives B the larger of 1 from the nine o'clock row and 0 from the ten o'clock row, so it stands on 1 in both. C meets B on 1 and gets 2. Two items that overlap share at least one minute and therefore normally an hour row, so the later one always sees the earlier one and ends up above it.

A simpler idea is to copy the first row's index into the later rows. That fails when a long item arrives after a short one further down. With an item from 11:00 to 11:30 already on 0, a new item from 9:00 to 12:00 finds its first row empty and would carry 0 down on top of it. Looking at all the hours first gives it 1 throughout.

I also considered the lowest unused index in place of one above the highest. It packs tighter, but in the example C could then take 0 while B stands on 1, and if a card is drawn from its offset across the rest of the column, C would hide B. The present code deliberately takes the maximum, and the comment on StackIndex speaks of keeping prior items visible. I keep that rule and correct only which items count and which rows are asked.

One consequence needs care. Today an index within an hour cell never exceeds its item count minus one, and Slices is set to that count. Once B keeps 1 in a ten o'clock cell where it is alone, a Slices of 1 is too small for it. So the hour branch now takes the largest of the previous Slices, the count and the index plus one. In the example that cell goes to 2 with B and 3 with C, where today it reads 1 and then 2. It never falls below the count used now.

The column lookup has to be the same for asking and for placing. A date that matches no header goes to the last column, and if only the placing step knew this, the asking step would fail on index -1. I therefore put the lookup and its overflow rule in one small helper on PlanRow. Items sent there from other days still stack against what is in that column, which is right because they share it.

The list rows keep their rule: the next index is the number of items already there. An item without an hour range should leave the extra loop nothing to visit; that depends on the starting values of hourStart and hourEnd, which I still have to check. The public Add methods on PlanColumn and PlanRow keep their signatures and work out the index themselves, so any outside caller still compiles. The members that take or compute an index are internal or private.

Tests should pin the A, B, C case: B on 1 in both its rows, C on 2, and Slices of 3 in the ten o'clock cell. The D and E case should give 0 for both, in either order of arrival. A long item added after a short later one should have one index in every hour. The existing test that expects a midnight item in Rows[2 + 23].Columns[0] should hold unchanged, since which rows an item enters is not touched.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// We need to make sure that any prior NodeItems are visible, i.e. don't render NodeItems vertically on top of one another. 
+        /// A NodeItem that spans several hour rows has the same StackIndex in each of them.
         /// </summary>
         public Int32 StackIndex { get; private set; }
 
@@ -61,29 +62,47 @@
 
         public void Add(AssortmentItem nodeItem, SpanType spanType, RowType rowType)
         {
-            Int32 newStackIndex = -1;
+            AddAt(nodeItem, spanType, NextStackIndex(nodeItem, rowType));
+        }
+
+        /// <summary>
+        /// Add the NodeItem on a StackIndex that is already settled, e.g. for an item that spans several hour rows.
+        /// </summary>
+        internal void AddAt(AssortmentItem nodeItem, SpanType spanType, Int32 stackIndex)
+        {
+            PlannedItems.Add(new PlanItem(nodeItem, spanType, stackIndex));
+        }
+
+        /// <summary>
+        /// Get the StackIndex right above all the items in this column that the NodeItem would otherwise cover.
+        /// </summary>
+        internal Int32 NextStackIndex(AssortmentItem nodeItem, RowType rowType)
+        {
             if (rowType == RowType.List) // Due Date & Anytime
             {
-                newStackIndex = PlannedItems.Count - 1; // 1st item will have 0 as new StackIndex
-            }
-            else
-            {
-                if (PlannedItems.Count > 0)
+                return PlannedItems.Count; // 1st item will have 0 as new StackIndex
+            }
+
+            // Stacking: get the max StackIndex from NodeItems with overlapping times
+            Int32 maxStackIndex = -1;
+            foreach (PlanItem overlapp in this.PlannedItems) // already added ones
+            {
+                if (Overlaps(overlapp.NodeItem.WobPlanItem, nodeItem.WobPlanItem) &&
+                    maxStackIndex < overlapp.StackIndex)
                 {
-                    // Stacking: get the max StackIndex from NodeItems with overlapping times (TaskStartMinute, TaskEndMinute similar)
-                    foreach (PlanItem overlapp in this.PlannedItems) // already added ones
-                    {
-                        if (overlapp.NodeItem.WobPlanItem.TaskEndMinute > (nodeItem.WobPlanItem.TaskStartMinute) &&
-                            newStackIndex < overlapp.StackIndex)
-                        {
-                            newStackIndex = overlapp.StackIndex;
-                        }
-                    }
+                    maxStackIndex = overlapp.StackIndex;
                 }
             }
-            newStackIndex = newStackIndex + 1;// This means that if no item is using the stackIndex, this NodeItem should get 0 and stay with no offset
-
-            PlannedItems.Add(new PlanItem(nodeItem, spanType, newStackIndex));
+            return maxStackIndex + 1; // This means that if no item overlaps, this NodeItem should get 0 and stay with no offset
+        }
+
+        /// <summary>
+        /// Items may be added in any order, so both ends need checking. Items that only touch do not overlap.
+        /// </summary>
+        private static Boolean Overlaps(WobPlanItem first, WobPlanItem second)
+        {
+            return first.TaskStartMinute < second.TaskEndMinute &&
+                second.TaskStartMinute < first.TaskEndMinute;
         }
     }
 
@@ -101,21 +120,48 @@
             Slices = 0;
         }
 
+        /// <summary>
+        /// Get the index of the column that the NodeItem belongs to in this row.
+        /// </summary>
+        private int ColumnIndexFor(AssortmentItem nodeItem)
+        {
+            int columnIndex = Parent.ColumnIndex(nodeItem.WobPlanItem.Date);
+
+            if (columnIndex == -1)
+            {
+                columnIndex = Columns.Length - 1; // last, overflow
+            }
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Get the StackIndex that the NodeItem needs in this row to keep the items already there visible.
+        /// </summary>
+        internal Int32 NextStackIndex(AssortmentItem nodeItem)
+        {
+            PlanColumn column = Columns[ColumnIndexFor(nodeItem)];
+            return column == null ? 0 : column.NextStackIndex(nodeItem, RowType);
+        }
+
         public void Add(AssortmentItem nodeItem, SpanType continuity)
         {
-            int columnIndex = Parent.ColumnIndex(nodeItem.WobPlanItem.Date);
-
-            if (columnIndex == -1)
-            {
-                columnIndex = Columns.Length - 1; // last, overflow
-            }
+            AddAt(nodeItem, continuity, NextStackIndex(nodeItem));
+        }
+
+        /// <summary>
+        /// Add the NodeItem to its column on a StackIndex that is already settled.
+        /// </summary>
+        internal void AddAt(AssortmentItem nodeItem, SpanType continuity, Int32 stackIndex)
+        {
+            int columnIndex = ColumnIndexFor(nodeItem);
+
             if (Columns[columnIndex] == null)
             {
                 Columns[columnIndex] = new PlanColumn();
                 ColumnsOccupied = true;
             }
 
-            Columns[columnIndex].Add(nodeItem, continuity, RowType);
+            Columns[columnIndex].AddAt(nodeItem, continuity, stackIndex);
 
 
             if (RowType == RowType.List) // Due Date & Anytime
@@ -131,7 +177,10 @@
             else
             {
                 this.Slices = 4;
-                Columns[columnIndex].Slices = Columns[columnIndex].PlannedItems.Count; // planned.Count will not be able to tell to avoid repeating these cells
+                // planned.Count will not be able to tell to avoid repeating these cells, nor
+                // that an item is stacked above one in another hour. Leave room for its StackIndex.
+                PlanColumn column = Columns[columnIndex];
+                column.Slices = Math.Max(column.Slices, Math.Max(column.PlannedItems.Count, stackIndex + 1));
             }
         }
 
@@ -287,7 +336,14 @@
                 continuity = hourStart == hourEnd ? SpanType.OneSlot : SpanType.StartHour; // span many tag
             }
 
-            Rows[gridRowIndex].Add(nodeItem, continuity);
+            // Settle one StackIndex that is clear in every hour the item covers, before adding it to any row
+            Int32 stackIndex = Rows[gridRowIndex].NextStackIndex(nodeItem);
+            for (int hour = hourStart + 1; hour <= hourEnd; hour++)
+            {
+                stackIndex = Math.Max(stackIndex, Rows[RowIndex(hour)].NextStackIndex(nodeItem));
+            }
+
+            Rows[gridRowIndex].AddAt(nodeItem, continuity, stackIndex);
 
             // for duration of CalendarItem being at least 1 hour or rows, tap the rows as well
             if (continuity != SpanType.OneSlot)
@@ -300,7 +356,7 @@
                         // finalday
                         continuity = (hourStart + spacerRow) == hourEnd || (hourStart + spacerRow) == 23 ? SpanType.LastDay : SpanType.ThroughHour;
                         gridRowIndex = RowIndex(hourStart + spacerRow);
-                        Rows[gridRowIndex].Add(nodeItem, continuity);
+                        Rows[gridRowIndex].AddAt(nodeItem, continuity, stackIndex);
                     }
 
                     spacerRow++;
